The exit confirmation submenu appears and disappears through two fades that are meant to be exact mirrors. Today each one works out its own brightness, transparency and text colours, and the code that blacks out the submenu spells out the same look a third time. Any adjustment to the length or look of the effect has to be repeated by hand in several spots, and one missed spot makes the map or submenu jump. The fade's length and look should each be defined once and shared by all three. What players see, and when each fade reports completion, should stay as it is.

The exit submenu has two animations, PodMeniExitAnimirajFadeInElemenata and PodMeniExitAnimirajFadeOutElemenata, and a separate PodMeniExitZatamni that puts the submenu into its invisible state. All three describe the same picture: a submenu that is somewhere between absent and fully present, over a map that is correspondingly bright or half dark. The code does not say that anywhere. Each method writes the picture out again from scratch.

In the fade-in, the elapsed time is divided by 0.25f four separate times, for v, V_exit_dugme, R and A, and each result gets its own hand-written clamp. The completion check compares against 0.25f once more. The fade-out does the same with every formula turned round. So the length of the effect appears ten times across the two methods, and changing it in nine of them would still compile and would look subtly wrong.

The colouring part is worse in bulk, though simpler in nature. After the numbers are known, both methods run the same statements: three renderers get R, G, B, A, the title gets its target colour scaled by those channels, texts 1 to 9 get theirs, and ZatamniMapu receives v and V_exit_dugme. Apart from one comment, the two blocks are the same text. G and B are copies of R, and A is computed by the same expression as R, so four variables carry a single number.

That single number is the key to the rewrite. If I call it visibility, running from 0 for an absent submenu to 1 for a fully shown one, everything else follows from it. The submenu tint is the visibility in all four channels, the map brightness is 1 minus half the visibility, and the exit button's alpha is 1 minus the visibility. The fade-in's formulas already have that form, with progress as the visibility. The fade-out's formulas reach the same form once the visibility is 1 minus the progress.

I check this with values. At 0.125 s into the fade-in the present code gives v = 0.75, V_exit_dugme = 0.5 and R = A = 0.5. With visibility 0.5 the shared form gives a map brightness of 0.75, an exit alpha of 0.5 and a submenu tint of 0.5. At 0.1 s into the fade-out the present code gives v = 0.7, V_exit_dugme = 0.4 and R = A = 0.6. The visibility there is 1 - 0.4 = 0.6, so the shared form gives 1 - 0.3 = 0.7, 0.4 and 0.6.

The ends matter more than the middle, because a long frame can carry the timer well past the limit. At 0.3 s the raw progress is 1.2. The present fade-in clamps v to 0.5, the exit alpha to 0 and R and A to 1. Clamping the progress itself to 1 before anything is derived from it yields the same three results, and the fade-out ends at brightness 1, exit alpha 1 and tint 0. One Mathf.Clamp01 replaces four separate clamps per method, and no derived value can escape its range.

The completion rule needs care. Both methods set flag only when the timer is strictly greater than the length, so a timer of exactly 0.25 draws the final state but still returns false, and the next frame reports the end. I keep that strict comparison and only swap the literal for the named length. Testing whether the clamped value has reached 1 would be tempting, but it would finish one frame earlier in that exact case, and the point here is not to change timing.

I consider going further and folding the two public methods into one with a direction parameter. That would buy little. Each method becomes a timer step, one line that works out the visibility, the completion check and one call that draws. Both are also called by name from the game manager, which passes COLOR_MENI_TEXT for the title and the body alike, so their names, parameters and return values have to stay in any case. Keeping two short methods is clearer than a wrapper pair over a third.

The drawing itself I split into two private methods rather than one. One colours only the submenu: background, both buttons and the ten texts. The other calls it and then darkens the map to match. The split exists because of PodMeniExitZatamni, which must blacken the submenu and must not touch the map. If there were only one method that also called ZatamniMapu, the blackout would either gain a side effect or have to keep its own copy of the colours.

For the blackout, visibility 0 gives the three renderers a colour of 0 in every channel, which is what they get today. The texts are multiplied by that same tint, so they come out as transparent black whatever target is passed, and I pass Color.clear to make the intent plain. This also ties the blackout to the first moment of a fade-in by construction, where at present only a comment claims that the two match.

For the texts I use the multiplication of two Color values that Unity provides, which works channel by channel. It is the same arithmetic as the four newR, newG, newB and newA products written out today. A target alpha of 0.8 at visibility 0.5 still comes to 0.4, and a target with different red, green and blue keeps its proportions. The title keeps index 0 with its own target colour and the body keeps 1 to 9, since callers may pass two different colours even if the game manager does not do so now.

The order of work within a frame stays as it is: the timer advances, the completion check runs, the submenu is coloured and then the map is darkened. The timer is still only advanced by the fades and never reset by them, so the existing requirement to set it to zero before a fade holds unchanged. I leave the comments that state this requirement alone, and move the explanation of the brightness and alpha ranges to where those values are now computed.

One difference is possible in principle. The fade-out now reaches its brightness through 1 - 0.5 * visibility instead of 0.5 + 0.5 * progress, so some intermediate floats may differ in the last bit. That is far below anything a screen can show, and the end values are exact because the clamp returns exactly 1 and the subtraction then gives exactly 0. I accept that rather than keep a second formula for its sake.

A test would pin a few points: the fade-in at 0.125 s, the fade-out at 0.1 s, and both well past the limit, checking map brightness, exit alpha, submenu tint and a text colour with a small tolerance for the intermediate ones. It should also hold that a timer of exactly 0.25 returns false and anything above returns true. Finally, PodMeniExitZatamni should leave the submenu and all ten texts at zero in every channel while the map's colours stay as they were.

@@ -449,6 +449,9 @@
 
     //---------------------------------PODMENI EXIT ---------------------------
 
+    // Length in seconds of both the fade-in and the fade-out of the exit submenu.
+    private const float POD_MENI_EXIT_TRAJANJE_FADE = 0.25f;
+
     public void PodMeniExitAktiviraj(string[] stringoviZaPodMeniExit, int fontSizeNaslov, int fontSizeText)
     {
         podMeniExitPozadina.SetActive (true);
@@ -527,6 +530,34 @@
         meniZaSlike.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
     }
 
+    private void PodMeniExitObojiElemente(float vidljivost, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        // vidljivost runs from 0 (fully transparent black) to 1 (full color) and scales RGB and
+        // alpha alike. Only the submenu is colored here, the map is left as it is.
+        Color nijansa = new Color(vidljivost, vidljivost, vidljivost, vidljivost);
+
+        podMeniExitPozadina.GetComponent<Renderer>().material.color = nijansa;
+        podMeniExitYes.GetComponent<Renderer>().material.color = nijansa;
+        podMeniExitNo.GetComponent<Renderer>().material.color = nijansa;
+
+        // The texts fade toward the caller's target colors channel by channel, so a target alpha
+        // of 0.8 gives 0.4 at vidljivost 0.5.
+        textUMeniju[0].color = zavrsniColorNaslov * nijansa;
+        for (int i = 1; i < 10; i++)
+        {
+            textUMeniju[i].color = zavrsniKolorText * nijansa;
+        }
+    }
+
+    private void PodMeniExitPrikaziStanjeFadea(float vidljivost, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        PodMeniExitObojiElemente(vidljivost, zavrsniColorNaslov, zavrsniKolorText);
+
+        // As the submenu appears, the map darkens from 1 to 0.5 and the exit button's alpha falls
+        // from 1 to 0. At vidljivost 0.5 the map is at 0.75 and the exit alpha at 0.5.
+        ZatamniMapu(1 - 0.5f * vidljivost, 1 - vidljivost);
+    }
+
     public bool PodMeniExitAnimirajFadeInElemenata(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool flag = false;
@@ -536,60 +567,19 @@
         // from the previous fade's end.
         podMeniExitTimeOfAnimation += Time.deltaTime;
 
-        // The map darkens from 1 to 0.5 while the exit button's alpha falls from 1 to 0, both
-        // clamped. At 0.125 s (progress 0.5) the map is at 0.75, the exit alpha at 0.5, and the
-        // submenu RGB and alpha below at 0.5.
-        float v = 1 - 0.5f * (podMeniExitTimeOfAnimation / 0.25f);
-        if (v < 0.5f) { v = 0.5f; }
-
-        float R=0, G=0, B=0, A=0;
-
-        float V_exit_dugme = 1 - podMeniExitTimeOfAnimation / 0.25f;
-        if (V_exit_dugme < 0) { V_exit_dugme = 0; }
-
-
-
-        R = 1 * (podMeniExitTimeOfAnimation / 0.25f);
-        if (R > 1) { R = 1; }
-        G = R;
-        B = R;
-        A = 1 * (podMeniExitTimeOfAnimation / 0.25f);
-        if (A > 1) { A = 1; }
-
-        // The values are clamped above, so on the frame that returns true every element is already
+        // The submenu's visibility equals the progress, e.g. 0.5 at 0.125 s.
+        float vidljivost = Mathf.Clamp01(podMeniExitTimeOfAnimation / POD_MENI_EXIT_TRAJANJE_FADE);
+
+        // The progress is clamped above, so on the frame that returns true every element is
         // at its end state.
-        if (podMeniExitTimeOfAnimation > 0.25f)
+        if (podMeniExitTimeOfAnimation > POD_MENI_EXIT_TRAJANJE_FADE)
         {
             flag = true;
         }
 
         
 
-        podMeniExitPozadina.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-        podMeniExitYes.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-        podMeniExitNo.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-
-        // The texts fade toward the caller's target colors by scaling each channel with R or A, so
-        // a target alpha of 0.8 reaches 0.4 halfway through.
-        float newR = zavrsniColorNaslov.r * R;
-        float newG = zavrsniColorNaslov.g * G;
-        float newB = zavrsniColorNaslov.b * B;
-        float newA = zavrsniColorNaslov.a * A;
-        textUMeniju[0].color = new Color(newR, newG, newB, newA);
-        for (int i = 1; i < 10; i++)
-        {
-            newR = zavrsniKolorText.r * R;
-            newG = zavrsniKolorText.g * G;
-            newB = zavrsniKolorText.b * B;
-            newA = zavrsniKolorText.a * A;
-
-            textUMeniju[i].color = new Color(newR, newG, newB, newA);
-        }
-
-
-        // podmenin zatamni
-
-        ZatamniMapu(v, V_exit_dugme);
+        PodMeniExitPrikaziStanjeFadea(vidljivost, zavrsniColorNaslov, zavrsniKolorText);
 
         return flag;
     }
@@ -602,54 +592,18 @@
         // and the submenu RGB and alpha 0.6.
         podMeniExitTimeOfAnimation += Time.deltaTime;
 
-        float v = 0.5f + 0.5f * (podMeniExitTimeOfAnimation / 0.25f);
-        if (v > 1) { v = 1; }
-        float R = 0, G = 0, B = 0, A = 0;
-
-        float V_exit_dugme = podMeniExitTimeOfAnimation / 0.25f;
-        if (V_exit_dugme > 1) { V_exit_dugme = 1; }
-
-
-
-        R = 1 - 1 * (podMeniExitTimeOfAnimation / 0.25f);
-        if (R < 0) { R = 0; }
-        G = R;
-        B = R;
-        A = 1 - 1 * (podMeniExitTimeOfAnimation / 0.25f);
-        if (A < 0) { A = 0; }
+        float vidljivost = 1 - Mathf.Clamp01(podMeniExitTimeOfAnimation / POD_MENI_EXIT_TRAJANJE_FADE);
 
         // Returns true on the first frame past 0.25 s, when the submenu is fully transparent and
         // the map is back at full brightness.
-        if (podMeniExitTimeOfAnimation > 0.25f)
-        {
-            flag = true;
-        }
-
-
-
-        podMeniExitPozadina.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-        podMeniExitYes.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-        podMeniExitNo.GetComponent<Renderer>().material.color = new Color(R, G, B, A);
-
-        float newR = zavrsniColorNaslov.r * R;
-        float newG = zavrsniColorNaslov.g * G;
-        float newB = zavrsniColorNaslov.b * B;
-        float newA = zavrsniColorNaslov.a * A;
-        textUMeniju[0].color = new Color(newR, newG, newB, newA);
-        for (int i = 1; i < 10; i++)
-        {
-            newR = zavrsniKolorText.r * R;
-            newG = zavrsniKolorText.g * G;
-            newB = zavrsniKolorText.b * B;
-            newA = zavrsniKolorText.a * A;
-
-            textUMeniju[i].color = new Color(newR, newG, newB, newA);
-        }
-
-
-        // podmenin zatamni
-
-        ZatamniMapu(v, V_exit_dugme);
+        if (podMeniExitTimeOfAnimation > POD_MENI_EXIT_TRAJANJE_FADE)
+        {
+            flag = true;
+        }
+
+
+
+        PodMeniExitPrikaziStanjeFadea(vidljivost, zavrsniColorNaslov, zavrsniKolorText);
 
         return flag;
     }
@@ -708,13 +662,7 @@
     {
         // Sets the submenu and all ten texts to fully transparent black, which matches the
         // starting state of a fade-in at time zero.
-        podMeniExitPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        podMeniExitYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        podMeniExitNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-        }
+        PodMeniExitObojiElemente(0, Color.clear, Color.clear);
     }
     public void PodMeniExitDeaktiviraj()
     {
